Capturing a workspace loses which folder each File Explorer window shows. All folder windows usually live in the one shell process, whose command line names no folder. Every Explorer window is saved as a bare explorer.exe entry, and restoring the workspace cannot reopen the folders the user had open. The capture should record the folder each Explorer window is showing, one per window, the same way a document is recorded for other apps. Windows that show no real directory, such as This PC, should keep today's behaviour. If the shell cannot be asked, the capture should still succeed.

Today `CaptureOpenWindows` reads every process's command line once through WMI, then enumerates the top-level windows. For each window that survives the visibility, owner, tool-window, cloak, shell-class and own-process filters, `CaptureWindow` looks up the command line by process id. It passes that command line to `FindDocumentArgument`, which keeps the first argument naming an existing file or folder. That works for apps started as one process per document. It does not fit File Explorer.

Explorer folder windows, with class `CabinetWClass` (or `ExploreWClass` on older systems), normally belong to the shell's explorer.exe process. They are not in `ShellClassNames`, so they pass every filter and become entries. Their process, however, was started with a command line like `C:\Windows\Explorer.EXE` with no arguments, or with switches that name no path. `FindDocumentArgument` skips argument 0 and finds nothing, so `FilePath` stays null. Even when a separate explorer process was started with a folder, that one process probably hosts later windows too, and each of them would get the same first argument. The command line is simply the wrong source of truth for this class of window.

Take two Explorer windows showing C:\Projects and D:\Photos. Under the present lines both become entries with `AppPath` set to the explorer executable and `FilePath` null. Restoring them would at best open two default Explorer windows. Under the new lines the first gets `FilePath` C:\Projects and the second D:\Photos. Since `FilePath` is already the field that carries a document or folder for other apps, the restore side should probably reopen them with no change. That still has to be checked against the launcher, but a folder argument to explorer.exe is the normal way to open a folder.

The shell itself knows which folder each of its windows shows. The `Shell.Application` COM object's `Windows()` collection lists every shell browser window. Each item exposes its `HWND` and a `Document` whose `Folder.Self.Path` is the shown location. I reach it through late binding with `Type.GetTypeFromProgID`, `Activator.CreateInstance` and `Type.InvokeMember`. That needs nothing beyond the base library and one new `using System.Reflection`. It avoids adding an interop assembly or `dynamic`, which would need another reference. A small helper keeps each `InvokeMember` call short, and another releases the COM objects with `Marshal.ReleaseComObject` after a `Marshal.IsComObject` check.

I read the shell's list once per capture, into a dictionary keyed by window handle. This mirrors how `ReadCommandLines` is read once and passed into `CaptureWindow`. Asking the shell again for every enumerated window would repeat a cross-process walk of the whole collection for each Explorer window. The dictionary is built before `EnumWindows` runs. A window opened in between simply has no entry and falls back to the command line, which is the old behaviour.

I considered reading `LocationURL` instead of `Document.Folder.Self.Path`. The URL form needs converting from a file URI and is empty for virtual locations. It is also a little less direct about what the window shows. `Self.Path` gives a real path for file system folders and a `::{`-style parsing name for virtual ones like This PC. I filter those out with `Directory.Exists`, the same test `FindDocumentArgument` already applies to its arguments. So `FilePath` keeps meaning an existing file or folder, and a This PC window stays as it is today: no folder from the shell, so it falls through to its command line and most likely ends with `FilePath` null.

The collection also lists browser windows hosted by the old browser control. Their `Document` has no `Folder`, so the late-bound call throws. Windows that close while the list is being read throw as well. I catch per item so one bad window does not lose the rest. I also catch around the whole read, so a missing or failing shell yields an empty dictionary instead of breaking the capture. The file already catches `Exception` broadly when a process cannot be read, and these catches follow that style. A null `Document` ends in a null-reference exception from the helper, which the per-item catch absorbs the same way.

Only the folder classes consult the dictionary. `CaptureWindow` already has `className` in hand from the shell-class check, so I compare it against a new folder class list. I look up the handle only for those classes. Any other window takes exactly the old command-line path, with the same `TryGetValue` and `FindDocumentArgument` call, so non-Explorer entries come out unchanged. If a folder window has no dictionary entry, it also takes the old path. That keeps the case where explorer was started with a folder argument and the shell list could not be read.

Windows 11 Explorer has tabs, and every tab in one frame reports the frame's handle. An entry holds only one `FilePath`, so I keep the first folder listed for a handle and ignore the rest. The shell doesn't cheaply say which tab is active through this interface. Recording one of the open folders is still far better than recording none. The first-listed rule at least makes the choice deterministic for a given shell state.

The handle property is a handle-sized integer, and depending on bitness it may come back boxed as an int or a long. `Convert.ToInt64` into `new IntPtr` handles both, and the result compares equal to the `hwnd` that `EnumWindows` hands the callback. `Count` goes through `Convert.ToInt32` for the same reason. `Item` is called with a plain int index, which the collection accepts as its variant argument.

The COM activation probably needs no special care here. Both callers run from a button handler or controller code on the UI thread, which is probably an STA thread. Shell.Application is happy there, and if it were not, the outer catch turns a failure into an empty dictionary. Every intermediate object, including the shell, the window collection, each item, and each `Document`, `Folder` and `Self`, is released in a `finally`. That way repeated captures do not leave references in the shell process.

Callers see one difference, and it is the one asked for. `CaptureOpenWindows` keeps its signature and still returns a `List<WorkspaceEntry>`, so both uses compile as before. Entries for Explorer folder windows now carry the folder in `FilePath` where they used to carry null. The order of entries, the set of windows captured, the frames, monitors and every other field stay as they were. `CaptureWindow` is private, so widening its parameters touches no one else.

A test should pin down several behaviours. With two Explorer windows open on distinct existing folders, each entry gets its own folder. A This PC window keeps `FilePath` null. A non-Explorer app started with a document argument still gets that argument. And a capture still returns entries when the shell's window list cannot be created, for example by exercising the fallback with an empty folder dictionary. A tabbed window should yield one entry whose `FilePath` is one of its tabs' folders.

The new comment by the folder class list explains why these classes need the shell's answer. The comment at the lookup explains why the shell wins over the shared command line. The existing summaries stay true: `FindDocumentArgument` still describes exactly what it does, and the class summary still describes the capture as a whole.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -14,15 +15,18 @@
 {
     // The desktop and the taskbar are windows of the shell, not apps.
     private static readonly string[] ShellClassNames = { "Progman", "WorkerW", "Shell_TrayWnd" };
+    // File Explorer's folder windows share the shell process, whose command line names none of their folders.
+    private static readonly string[] FolderWindowClassNames = { "CabinetWClass", "ExploreWClass" };
 
     public static List<WorkspaceEntry> CaptureOpenWindows()
     {
         List<WorkspaceEntry> entries = new List<WorkspaceEntry>();
         int ownProcessId = Process.GetCurrentProcess().Id;
         Dictionary<uint, string> commandLines = ReadCommandLines();
+        Dictionary<IntPtr, string> folderWindows = ReadFolderWindows();
         NativeMethods.EnumWindowsProc callback = (hwnd, lParam) =>
         {
-            WorkspaceEntry entry = CaptureWindow(hwnd, ownProcessId, commandLines);
+            WorkspaceEntry entry = CaptureWindow(hwnd, ownProcessId, commandLines, folderWindows);
             if (entry != null)
             {
                 entries.Add(entry);
@@ -35,7 +39,7 @@
         return entries;
     }
 
-    private static WorkspaceEntry CaptureWindow(IntPtr hwnd, int ownProcessId, Dictionary<uint, string> commandLines)
+    private static WorkspaceEntry CaptureWindow(IntPtr hwnd, int ownProcessId, Dictionary<uint, string> commandLines, Dictionary<IntPtr, string> folderWindows)
     {
         if (!NativeMethods.IsWindowVisible(hwnd) || NativeMethods.GetWindowTextLength(hwnd) == 0)
         {
@@ -79,10 +83,19 @@
             // An elevated or exited process can't be read, and so could not be started again.
             return null;
         }
-        string commandLine;
-        if (commandLines.TryGetValue(processId, out commandLine))
-        {
-            entry.FilePath = FindDocumentArgument(commandLine);
+        string folder;
+        if (Array.IndexOf(FolderWindowClassNames, className.ToString()) >= 0 && folderWindows.TryGetValue(hwnd, out folder))
+        {
+            // The shell knows the folder of each of its windows; the process command line is shared by all of them.
+            entry.FilePath = folder;
+        }
+        else
+        {
+            string commandLine;
+            if (commandLines.TryGetValue(processId, out commandLine))
+            {
+                entry.FilePath = FindDocumentArgument(commandLine);
+            }
         }
 
         NativeMethods.RECT frame;
@@ -135,6 +148,99 @@
     }
 
     /// <summary>
+    /// The folder shown in every open File Explorer window, by window handle, read once for the
+    /// whole capture. Windows that show no existing folder, such as This PC, are left out.
+    /// </summary>
+    private static Dictionary<IntPtr, string> ReadFolderWindows()
+    {
+        Dictionary<IntPtr, string> folders = new Dictionary<IntPtr, string>();
+        Type shellType = Type.GetTypeFromProgID("Shell.Application");
+        if (shellType == null)
+        {
+            return folders;
+        }
+        object shell = null;
+        object windows = null;
+        try
+        {
+            shell = Activator.CreateInstance(shellType);
+            windows = InvokeComMember(shell, "Windows", BindingFlags.InvokeMethod);
+            int count = Convert.ToInt32(InvokeComMember(windows, "Count", BindingFlags.GetProperty));
+            for (int i = 0; i < count; i++)
+            {
+                object window = InvokeComMember(windows, "Item", BindingFlags.InvokeMethod, i);
+                if (window == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    IntPtr hwnd = new IntPtr(Convert.ToInt64(InvokeComMember(window, "HWND", BindingFlags.GetProperty)));
+                    string folder = ReadFolderPath(window);
+                    // The tabs of one window share its handle, and an entry can keep only one folder.
+                    if (folder != null && !folders.ContainsKey(hwnd))
+                    {
+                        folders[hwnd] = folder;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A window that closes while it is read, or a browser window in the list, has no folder.
+                }
+                finally
+                {
+                    ReleaseComObject(window);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Without the shell's window list, folder windows fall back to their command line.
+        }
+        finally
+        {
+            ReleaseComObject(windows);
+            ReleaseComObject(shell);
+        }
+        return folders;
+    }
+
+    private static string ReadFolderPath(object window)
+    {
+        object document = null;
+        object folder = null;
+        object self = null;
+        try
+        {
+            document = InvokeComMember(window, "Document", BindingFlags.GetProperty);
+            folder = InvokeComMember(document, "Folder", BindingFlags.GetProperty);
+            self = InvokeComMember(folder, "Self", BindingFlags.GetProperty);
+            string path = InvokeComMember(self, "Path", BindingFlags.GetProperty) as string;
+            // Virtual folders report a "::{...}" path that is no directory.
+            return Directory.Exists(path) ? path : null;
+        }
+        finally
+        {
+            ReleaseComObject(self);
+            ReleaseComObject(folder);
+            ReleaseComObject(document);
+        }
+    }
+
+    private static object InvokeComMember(object target, string name, BindingFlags flags, params object[] arguments)
+    {
+        return target.GetType().InvokeMember(name, flags, null, target, arguments);
+    }
+
+    private static void ReleaseComObject(object comObject)
+    {
+        if (comObject != null && Marshal.IsComObject(comObject))
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+    }
+
+    /// <summary>
     /// The document or project the app was started with: the first argument that names an
     /// existing file or folder, else null.
     /// </summary>
